In MV_ProdutosKitsConsulta, the index-based methods accept slot numbers that do not exist. Storing a price or a price-type code in slot 0 or 6 does nothing and gives no sign that the value was lost. Reading from such a slot gives zero, which looks the same as a real price or code of zero. A wrong table number can therefore pass unnoticed into kit prices. All four methods should reject any index outside 1 to 5 with an ArgumentOutOfRangeException that states the offending value. Slots 1 to 5 must behave exactly as they do today.

The class offers five numbered price slots and four methods that reach them by number: getPrecos, setPrecos, getCodProdutosPrecosTipos and setCodProdutosPrecosTipos. Each one switches on indiceTabela. The trouble is what happens when the number matches no slot. The two getters fall into a default that returns zero, and the two setters have no default at all, so the switch simply ends.

The setters are the worse half. Calling setPrecos(6, 10m) today matches no case, so the method returns normally and the 10 is gone. The caller has handed over a price, has been told nothing, and goes on as if it were held. The same goes for setCodProdutosPrecosTipos(6, 3): the code 3 is dropped. Losing input without a word is a fault in its own right, even though the comments describe it.

The getters hide the same mistake from the other side. getPrecos(6) gives 0.0000m, and getCodProdutosPrecosTipos(6) gives 0. A slot inside the range can hold zero as well, because these are plain decimal and int properties that start at zero. The comment on the code getter even admits that the caller cannot tell the two apart. A loop that starts at 0 instead of 1 writes nothing on its first pass and reads back a zero, and both halves look consistent while being wrong.

The cause is that an invalid argument is treated as an ordinary outcome. The range is fixed by the properties themselves, so an index outside 1 to 5 can never become meaningful later; it is always an error in the calling code. The standard way to say that in .NET is ArgumentOutOfRangeException, and I want all four methods to raise it. With that in place, getPrecos(6) throws instead of giving 0.0000m, and setPrecos(6, 10m) throws instead of discarding the 10.

I considered having only the setters throw, since that is where data is lost. That would leave a pair that disagrees: writing to slot 6 would fail while reading from it would still answer zero. The class presents the methods as one mapping from number to property, so a number should be either valid for all of them or valid for none. A sentinel such as -1 from the getters is no better, because each caller would have to remember to check it, and a forgotten check would put a negative price into a calculation.

Returning a bool from the setters is another possibility, but it keeps the failure easy to ignore and changes the signatures. An exception leaves every signature as it is. Code that passes a good index needs no adjustment, and code that passes a bad one stops at the place where the mistake is made.

I prefer to put the check in the default branch of each switch and not in a range test ahead of it. The cases already define which numbers exist, so the default is by definition everything else, and there is no second statement of the bounds in the control flow that could drift from the cases. For valid numbers nothing moves: setPrecos(5, 10m) still reaches the case that assigns Precos5, and getPrecos(5) still returns that property. In the setters the throw happens before any assignment, so a rejected call leaves the object untouched.

Four branches raising the same error would repeat the same parameter name and message, so one small private helper can build the exception and each branch throws what it gets back. Keeping the throw keyword in the branch matters for the getters: the compiler then sees that the default cannot fall through, and no dummy return value is needed. The exception carries the parameter name, the actual value and a short message in Portuguese giving the range 1 to 5, which should make a stack trace enough to find the mistake.

The exception type lives in System, and the file has no using directive between its header comment and the namespace, so it needs one. The comments have to move with the behaviour too. The text on getPrecos promises 0.0000m for index 6, the setter text says that no error is raised, and the code getter talks about an indistinguishable 0. All of those become false, so I rewrite them and add exception tags that state the contract. The header should mention the rule as well, since it is where looping over the slots is recommended.

The risk is a caller that leans on the old leniency, for example a loop that probes past slot 5 and takes zero as its end. Such a loop probably does not exist, as there are only five slots to visit, but it still has to be checked by searching for uses of the four methods. The kit tests that feed Gravar fill CodProdutosPrecosTipos1 and Precos1 directly through the properties, with pairs such as 3 and 10m, so they do not pass through the index check at all.

Tests should pin the boundaries on both sides. For each of the four methods, 0 and 6 should throw, along with a negative number such as -1, and the exception should report indiceTabela as the parameter and the passed number as the actual value. After a rejected setter call, the five properties should still hold what they held before.

The other half of the tests guards what must not change. For every slot from 1 to 5, a value stored by number should come back by number and appear in the matching property. One case should read a valid slot that was never filled and expect zero without an exception, because zero remains a legitimate price and code. That is the distinction the present behaviour blurs: after this, a zero always comes from a slot that exists.

@@ -1,8 +1,12 @@
 /*
  * Read model for one kit item with five price slots, each pairing a price with its price-type
  * code. The index-based get and set methods map slot numbers 1 to 5 onto the fixed properties, so
- * callers can loop over the price tables by number instead of naming each property.
+ * callers can loop over the price tables by number instead of naming each property. A slot number
+ * outside 1 to 5 is a mistake in the calling code, so all four methods reject it with an
+ * ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Kits.Produtos.Entidades
 {
     public class MV_ProdutosKitsConsulta
@@ -22,9 +26,15 @@
         public decimal Precos4 { get; set; }
         public decimal Precos5 { get; set; }
         /// <summary>
-        /// Returns the price of slot indiceTabela. Any index outside 1 to 5 yields zero; for
-        /// example, getPrecos(3) returns Precos3 and getPrecos(6) returns 0.0000m.
+        /// Returns the price of slot indiceTabela; for example, getPrecos(3) returns Precos3. An
+        /// index outside 1 to 5 is rejected, so a zero always comes from a slot that exists and
+        /// getPrecos(6) raises an error.
         /// </summary>
+        /// <param name="indiceTabela">Slot number, from 1 to 5.</param>
+        /// <returns>The price held by the slot, which may be zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// indiceTabela is less than 1 or greater than 5.
+        /// </exception>
         public decimal getPrecos(int indiceTabela)
         {
             switch (indiceTabela)
@@ -40,13 +50,19 @@
                 case 5:
                     return Precos5;
                 default:
-                    return 0.0000m;
+                    throw criarErroIndiceTabela(indiceTabela);
             }
         }
         /// <summary>
-        /// Stores the price in the slot given by indiceTabela. An index outside 1 to 5 matches no
-        /// case, so nothing changes and no error is raised.
+        /// Stores the price in the slot given by indiceTabela. An index outside 1 to 5 is rejected
+        /// instead of dropping the price unnoticed; the five slots then keep the values they had
+        /// before the call.
         /// </summary>
+        /// <param name="indiceTabela">Slot number, from 1 to 5.</param>
+        /// <param name="precos">Price to store in the slot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// indiceTabela is less than 1 or greater than 5.
+        /// </exception>
         public void setPrecos(int indiceTabela, decimal precos)
         {
             switch (indiceTabela)
@@ -66,6 +82,8 @@
                 case 5:
                     Precos5 = precos;
                     break;
+                default:
+                    throw criarErroIndiceTabela(indiceTabela);
             }
         }
 
@@ -79,9 +97,15 @@
         public int CodProdutosPrecosTipos5 { get; set; }
 
         /// <summary>
-        /// Uses the same slot mapping as getPrecos. An unknown index returns 0, which the caller
-        /// cannot tell apart from a stored code of 0.
+        /// Returns the price-type code of a slot, with the same slot mapping as getPrecos. An
+        /// index outside 1 to 5 is rejected, so a returned 0 is always the code held by an
+        /// existing slot.
         /// </summary>
+        /// <param name="indiceTabela">Slot number, from 1 to 5.</param>
+        /// <returns>The price-type code held by the slot, which may be 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// indiceTabela is less than 1 or greater than 5.
+        /// </exception>
         public int getCodProdutosPrecosTipos(int indiceTabela)
         {
             switch (indiceTabela)
@@ -97,14 +121,19 @@
                 case 5:
                     return CodProdutosPrecosTipos5;
                 default:
-                    return 0;
+                    throw criarErroIndiceTabela(indiceTabela);
             }
         }
 
         /// <summary>
         /// Writes the price-type code for a slot; as in setPrecos, an index outside 1 to 5 is
-        /// ignored.
+        /// rejected and leaves the five codes as they were.
         /// </summary>
+        /// <param name="indiceTabela">Slot number, from 1 to 5.</param>
+        /// <param name="codProdutosPrecosTipos">Price-type code to store in the slot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// indiceTabela is less than 1 or greater than 5.
+        /// </exception>
         public void setCodProdutosPrecosTipos(int indiceTabela, int codProdutosPrecosTipos)
         {
             switch (indiceTabela)
@@ -124,7 +153,21 @@
                 case 5:
                     CodProdutosPrecosTipos5 = codProdutosPrecosTipos;
                     break;
+                default:
+                    throw criarErroIndiceTabela(indiceTabela);
             }
+        }
+
+        /// <summary>
+        /// Builds the error shared by the four index-based methods, carrying the rejected index.
+        /// The caller throws it, so the compiler knows that the default case ends there.
+        /// </summary>
+        private static ArgumentOutOfRangeException criarErroIndiceTabela(int indiceTabela)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(indiceTabela),
+                indiceTabela,
+                "indiceTabela deve estar entre 1 e 5.");
         }
     }
 }
